Every measurement that leaves a pool is disposed on the spot, so there is no way to take a live measurement out and go on using it, or to hand it to another pool. A caller who tries ends up holding a dead object. Callers should be able to take a measurement out undisposed and become its owner, and to move one straight into another pool. A move into a pool that already holds the same configuration Id must be refused, with the measurement left untouched where it was. Both operations should report whether they succeeded. Ordinary adding, removing and disposing must behave as today.

The pool ties two things together that are not always the same: leaving the list and being disposed. The subscription set up in the constructor calls Dispose on every item that OnItemRemoved reports, provided the item is IDisposable. Remove is just List.Remove, so it inherits that behaviour with no say in the matter. Nothing on the class lets a caller express that the measurement should leave but stay usable.

Take a pool A holding a disposable measurement with Id "m1", and an empty pool B. Today A.Remove(m1) returns true, and by the time it returns m1 has normally been disposed, because the subscription reacts to the change synchronously. A following B.Add(m1) finds no clash of Ids and accepts it, so B now lists a disposed object. Doing it the other way round is no better: B.Add(m1) first and A.Remove(m1) second leaves the same dead measurement in B.

Remove must keep disposing. The storage code calls it to drop a measurement from the pool and very likely counts on the cleanup that comes with it. The same code calls Add as a plain statement and asks Contains for membership, so I leave all three signatures alone. An optional flag on Remove would compile at those calls too, but a bare true or false at the call site says little about who owns the object afterwards. A separate method, Detach, makes the change of ownership readable.

The constructor subscription sees only the item that left, not which method caused it, so Detach has to leave a mark that the subscription can find. I keep a small set of measurements, _detached, and route the subscription through ReleaseRemoved. If the item is in the set, that method takes it out and stops there; otherwise it disposes the item exactly as the lambda does now. A removal that goes through Remove, or directly through the public List, never sets a mark and so still ends in disposal.

The order inside Detach matters. The mark has to be in place before List.Remove runs, since the subscription normally fires within that call. I let ReleaseRemoved consume the mark instead of clearing it at the end of Detach. If someone detaches inside a wider batch edit on the list, the change notification probably arrives only when the batch closes, and a mark cleared too early would let the measurement be disposed after all.

There is one path where no notification comes: the measurement is not in the list. List.Remove then returns false, and Detach must take its mark back before returning false as well. Without that, a later Add of the same measurement followed by an ordinary Remove would find the stale mark and skip the disposal, which is a quiet leak. The set uses default equality, which should match how the list itself finds the item to remove.

Detach alone does not make moving safe. Add logs a clash of Ids and drops the newcomer without telling the caller, so a detach followed by a refused add would leave a live measurement in no pool at all. MoveTo therefore looks at the target first and only then detaches. If B already holds another measurement with Id "m1", A.MoveTo(m1, B) returns false, m1 stays in A undisposed, and nothing is written to the log. If B is empty, m1 leaves A alive, enters B, and the call returns true.

That check is the same one Add makes, so I pull it into HasIdOf and let both use it. Add asks whether all present Ids differ from the new one; the helper asks whether any is equal, and Add negates it. For an empty pool both forms let the item in, and for a pool that already has the Id both lead to the logged error. Moving a measurement to the pool it is already in needs no special case, because its own Id counts as taken and the answer is false.

I considered adding to the target before detaching, so that the measurement is never absent from both. Then a measurement that turns out not to be in the source would already sit in the target, and taking it back out would need a detach there too. Detaching first keeps failure simple, at the price of a brief moment in which subscribers of both pools see it in neither. A subscriber that reacts to the removal by adding the same Id to the target could still make Add refuse; that is contrived enough that I accept it.

Ownership has consequences beyond disposal, and the comments should say so. A detached measurement is no longer in the list, so disposing the pool does not touch it, and the RemoveReferences methods, which pass removed channels and heads to every measurement in the pool, no longer reach it. The header comment also claims that each measurement is disposed as it leaves, which stops being true and needs the exception. Whether other subscribers do their own cleanup on removal still has to be checked before anyone relies on this with them.

Tests should use a measurement that records its disposal. They should pin that Remove still disposes, that Detach returns true and does not, and that disposing the pool afterwards leaves the detached one alone. A failed Detach followed by Add and Remove must still dispose, and so must Detach, Add again, Remove. For MoveTo, the successful case, the taken Id, a measurement foreign to the source and the same pool as target each deserve a check of the result, the membership in both pools and the disposal state.

@@ -1,10 +1,13 @@
 /*
  * Keeps the active measurements in an observable list that other code can subscribe to through
- * Connect. A subscription made in the constructor disposes each measurement as it leaves the list.
+ * Connect. A subscription made in the constructor disposes each measurement as it leaves the list,
+ * except for those that Detach or MoveTo take out: they stay alive and belong to the caller or to
+ * the other pool from then on.
  * Add refuses a second measurement with the same configuration Id. The RemoveReferences methods
  * pass a removed channel or processor head on to every channel group of every measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using DynamicData;
@@ -18,6 +21,10 @@
       public SourceList<IMeasurement> List { get; }
 
       private readonly CompositeDisposable _cleanup = new();
+
+      // Measurements that are leaving the list through Detach. The removal subscription takes each
+      // one out again instead of disposing it.
+      private readonly HashSet<IMeasurement> _detached = new();
 
       public IObservable<IChangeSet<IMeasurement>> Connect()
       {
@@ -34,7 +41,7 @@
 
          List
             .Connect()
-            .OnItemRemoved(m => (m as IDisposable)?.Dispose())
+            .OnItemRemoved(m => ReleaseRemoved(m))
             .Subscribe()
             .DisposeWith(_cleanup);
       }
@@ -54,7 +61,7 @@
       public void Add(IMeasurement item)
       {
          // Ids must be unique: a duplicate is logged and dropped, and the caller is not told.
-         if (List.Items.All(m => m.Configuration.Id != item.Configuration.Id))
+         if (!HasIdOf(item))
          {
             List.Add(item);
          }
@@ -67,6 +74,43 @@
       public bool Remove(IMeasurement item)
       {
          return List.Remove(item);
+      }
+
+      public bool Detach(IMeasurement item)
+      {
+         // Takes the measurement out like Remove, but leaves it undisposed. The caller owns it
+         // afterwards: neither Dispose nor the RemoveReferences methods of this pool reach it.
+         // The mark must be set first, because the removal subscription normally runs inside
+         // List.Remove.
+         _detached.Add(item);
+
+         if (List.Remove(item))
+         {
+            return true;
+         }
+
+         // Nothing left the list, so the subscription will not clear the mark. A stale mark would
+         // keep a later Remove from disposing the measurement.
+         _detached.Remove(item);
+         return false;
+      }
+
+      public bool MoveTo(IMeasurement item, MeasurementPool target)
+      {
+         // Add drops a duplicate Id without telling the caller, so the target is checked before
+         // the measurement leaves this pool. This also covers a target that is this pool itself.
+         if (target.HasIdOf(item))
+         {
+            return false;
+         }
+
+         if (!Detach(item))
+         {
+            return false;
+         }
+
+         target.Add(item);
+         return true;
       }
 
       public bool Contains(IMeasurement item)
@@ -99,6 +143,22 @@
          }
       }
 
+      private bool HasIdOf(IMeasurement item)
+      {
+         return List.Items.Any(m => m.Configuration.Id == item.Configuration.Id);
+      }
+
+      private void ReleaseRemoved(IMeasurement item)
+      {
+         // A detached measurement has a new owner; every other one ends with its place in the list.
+         if (_detached.Remove(item))
+         {
+            return;
+         }
+
+         (item as IDisposable)?.Dispose();
+      }
+
       public void Dispose()
       {
          _cleanup.Dispose();
